The test window helper closes the message boxes a window shows during an action, but it only reports how many it closed. A test cannot tell which message appeared, so an error box about a missing file and an unrelated warning count the same, and a regression that swaps one message for another passes unnoticed. Tests should be able to get, in the order shown, what each closed box said: its caption and the text of its labels. The existing count must keep working for the tests that already rely on it.

Today closingMessageBoxes starts a 200 millisecond Timer. On each tick it walks Application.OpenForms, closes the first form that is not wnd, bumps a counter and returns. After the action it disposes the timer and hands back the counter. The form is closed without anything about it being kept, so the caller learns only how many boxes there were. Tests use it that way: one asserts exactly one box while the read worker runs against a missing file, and another stores the number from an invalid cell edit. Neither can check that the box was the right one.

The gap is easiest to close at the moment of closing. The Tick handler already holds the Form, and a message box's caption and label texts can still be read before Close is called. So I collect a string per closed form into a list in the same handler and return that list. The order of closing is also the order the boxes appeared, because each tick closes at most one form before returning.

I keep closingMessageBoxes with its name, its int result and its comment, and make it return the Count of the new method's list. That way every existing call compiles and gets the same number: one entry is added for each form closed, just before the Close that the counter used to follow. The new public method takes the same Action and returns List<string>. I name it closedMessageBoxes because tests have to call it by name. Giving it a distinct name, and not another overload, is needed because both take just an Action and C# cannot overload a method on its return type alone.

For the text of a box I take form.Text, the caption, and append every Label found in its controls, each on its own line, with Environment.NewLine between them. The labels can sit inside panels, so the walk recurses through Controls. I put this in two small static helpers at the end of the class, next to the other private plumbing. It uses a StringBuilder, so System.Text joins the imports, and List<string> needs System.Collections.Generic. A box with no labels yields just its caption. A box whose caption is empty yields an empty first line, followed by its labels.

I considered recording the whole Form objects and letting tests dig through them. The forms are closed and disposed by then, though, so reading them afterwards is unreliable. Strings taken before Close are safe and easy to assert on with Assert.Contains. I also considered recording the text of every control, but buttons would add "OK" or "Cancel" noise to each entry. Labels carry the message.

Take an action that shows one box captioned "Error" with a single label "File not found". Under the present lines closingMessageBoxes returns 1 and nothing else is kept. Under the new lines closingMessageBoxes still returns 1, and closedMessageBoxes returns a list holding one string, "Error" then a newline then "File not found". If the action shows no box, both give what they give now: 0, or an empty list.

Nothing else changes. The timer interval, the rule of closing one form per tick, the skipping of wnd and the disposal of the timer after the action all stay as they are. Only the bookkeeping moves from an int to a list, and the int is now derived from the list. The comment on closingMessageBoxes stays true, since it still closes and counts. The new method gets its own comment saying it returns the texts in the order shown.

A test built on this should pin down that the missing-file read shows one box whose text mentions the failure, not only that one box appeared. It should also confirm that closingMessageBoxes and closedMessageBoxes(...).Count agree for the same action. The existing assertions stay untouched. Stronger ones can come once the exact wording of the window's messages has been checked in MainWnd.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -76,7 +78,13 @@
 		// Closes the message boxes that the window shows meanwhile, and counts them
 		public int closingMessageBoxes(Action action)
 		{
-			int closed = 0;
+			return closedMessageBoxes(action).Count;
+		}
+
+		// Closes the message boxes that the window shows meanwhile, and returns their texts in the order shown
+		public List<string> closedMessageBoxes(Action action)
+		{
+			List<string> closed = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -85,8 +93,8 @@
 				{
 					if (form != wnd)
 					{
+						closed.Add(formText(form));
 						form.Close();
-						closed++;
 						return;
 					}
 				}
@@ -107,5 +115,25 @@
 			// Dispose without Close, so no save prompt is shown
 			wnd.Dispose();
 		}
+
+		// The caption of a form followed by the texts of its labels, one per line
+		private static string formText(Form form)
+		{
+			StringBuilder text = new StringBuilder(form.Text);
+			appendLabels(form, text);
+			return text.ToString();
+		}
+
+		private static void appendLabels(Control parent, StringBuilder text)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Label)
+				{
+					text.Append(Environment.NewLine).Append(control.Text);
+				}
+				appendLabels(control, text);
+			}
+		}
 	}
 }
